Pruning the stored SMS provider domains gets slow as the number of mobile numbers grows. Every stored domain is looked for by walking the mobile domain list from the start, and that list is fetched even when no domains are stored. Adding a domain for an address also does needless work when the domain is already known or the media type is neither SMS nor MMS. Make these paths cheap when nothing has to be saved. Return values, case-insensitive matching, order and the saved setting must stay as they are. Skipping the fetch when nothing is stored is welcome.

The costly part is CheckSMSProviderDomainValidity. It splits the stored setting into domainList, fetches liMobileDomains, and for each stored domain runs a linear Contains over that list with StringComparer.InvariantCultureIgnoreCase. The work is therefore the product of the two lengths, and every step is a culture-aware string comparison, which is much dearer than an ordinal one. The stored list is probably short, but the other one comes from the domains of mobile numbers and probably grows with the user base. A stored domain that is no longer used is the worst case, since the whole list is walked before it is given up.

The same method also does work whose result is thrown away. It fills li with every surviving domain even when fValueUpdated stays false and li is never read. When the setting is missing or holds no domains, it still calls GetEmailsDomainsForMobileNumbers, although the loop then has nothing to check and the answer can only be false. That call goes to the data access layer, so it is probably a database query, and leaving it out is likely the largest saving for an installation that has no provider domains.

The obvious remedy is to put liMobileDomains into a HashSet and leave the loop alone. That removes the product, but it hashes and copies the longer list in full every time. I prefer to put the stored domains in the set and walk the mobile domains once, removing each one from the set. The set then holds exactly the domains not yet seen in use. As soon as it is empty, nothing is stale and the method can return false without reading the rest. If the walk ends with something left, those are the domains to drop, and only then is li worth building.

Take a setting of "alpha;Beta;gamma" and mobile domains beta, alpha, alpha, gamma, delta. Today alpha costs two comparisons, Beta one and gamma four, li collects all three, and the result is false. With the set, beta takes out Beta, the first alpha takes out alpha, the second removes nothing, and gamma empties the set, so the method returns false and delta is never looked at. If the only mobile domain is beta, the present code drops alpha and gamma, stores "Beta" and returns true. The new code ends the walk with alpha and gamma in the set, keeps Beta in its stored spelling, stores the same "Beta" and returns true.

The set must use the same comparer as the present Contains, or domains that match today would be pruned. It does, and a StringComparer gives equal hash codes to strings it treats as equal, so membership agrees with the comparison in use now. Duplicates in the setting need a thought, because "Beta;beta" becomes one member of the set. The rewrite loop runs over domainList and not over the set, so both spellings are kept or both are dropped, as today, and the stored order survives. Iterating the set to produce the new value would lose both properties.

AddSMSProviderDomainsForAddress is called from the user pages when addresses are entered or saved, and one of those callers passes whatever media type the entry has. At present the method searches the address for "@" before it looks at the type, so an entry that is neither Sms nor Mms pays for a search whose result is never used. Moving the search inside the type check removes that cost and changes no answer. I keep the string form of IndexOf, because the char overload compares ordinally, and a tuning change should not alter how an odd address is read, however unlikely the difference.

For an SMS or MMS address the usual case is probably a domain that is already stored. The present code creates a List and copies the whole array into it just to ask Contains, then discards it. The array from GetSMSProviderDomains can answer that question directly. Only a new domain needs a larger collection, and its size is known exactly, so one array of Length + 1 can go straight to String.Join without the growth and the extra ToArray copy. A hash set would not help here, since there is a single lookup and filling the set would cost more than scanning once.

With "alpha;Beta" stored, the SMS address "x@ beta " trims to beta, matches Beta and returns false before and after, but the new code makes no copy of the list. The address "x@gamma" stores "alpha;Beta;gamma" and returns true in both. A setting such as "alpha;;Beta" is also still written back without its empty entry, because the new array is filled from the split result. Appending ";" and the domain to the raw string would be cheaper, but it would keep that empty entry and need a special case for an empty setting.

Splitting also allocates a one-element separator array on each read. That is small, but a private static readonly field removes it at no risk, as Split only reads the array. CheckSMSProviderDomainValidity repeats the read and split that GetSMSProviderDomains already performs, so I let it call that method and the separator is then needed in one place. I do not keep the parsed domains between calls. The setting may be changed elsewhere, and a stale copy could overwrite someone's domain.

Tests should pin down the results more than the speed. For pruning they need an empty setting, where the mobile domains are no longer fetched and the result is false, a setting fully in use that is not written, a partly stale one whose survivors keep order and spelling, and case-variant duplicates. For adding they need a known domain in another case, a new domain on an empty and on a filled setting, a null address, and another media type. The one difference a caller could notice is that a failing fetch no longer surfaces when no domains are stored, which seems right, since its result could not matter.

@@ -14,72 +14,77 @@
 {
     public class ContactAddressManager
     {
+        // Shared by all reads of the setting, so that a split does not allocate its separator.
+        private static readonly char[] s_domainSeparators = new[] { ';' };
+
         public static string[] GetSMSProviderDomains()
         {
             string smsProviderDomains = ApplicationSettings.GetKeyValue("MMEA", "SMSProviderDomains", null);
             if (smsProviderDomains != null)
-                return smsProviderDomains.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                return smsProviderDomains.Split(s_domainSeparators, StringSplitOptions.RemoveEmptyEntries);
             return new string[0];
         }
 
         public static bool CheckSMSProviderDomainValidity()
         {
-            string smsProviderDomains = ApplicationSettings.GetKeyValue("MMEA", "SMSProviderDomains", null);
-            string[] domainList = new string[0];
-            if (smsProviderDomains != null)
-                domainList = smsProviderDomains.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] domainList = GetSMSProviderDomains();
+            // With nothing stored there is nothing to prune, so the mobile domains are not fetched.
+            if (domainList.Length == 0)
+                return false;
 
-            bool fValueUpdated = false;
-            List<string> li = new List<string>();
+            // Starts with every stored domain and loses each one that is found in use.
+            // The match ignores case.
+            HashSet<string> unusedDomains = new HashSet<string>(domainList, StringComparer.InvariantCultureIgnoreCase);
 
             List<string> liMobileDomains = Evtaria.DataAccess.EA.Media.MediaDataManager.GetEmailsDomainsForMobileNumbers();
 
+            foreach (string strMobileDomain in liMobileDomains)
+            {
+                // Stops as soon as every stored domain is known to be in use.
+                if (unusedDomains.Remove(strMobileDomain) && unusedDomains.Count == 0)
+                    return false;
+            }
+
+            // Gets here only when something has to be dropped. Walks the stored list, not the
+            // set, to keep its order and spelling.
+            List<string> li = new List<string>(domainList.Length);
             foreach (string strDomain in domainList)
             {
-                // The match ignores case. Any domain not found is dropped and marks the setting
-                // for rewriting.
-                if (!liMobileDomains.Contains(strDomain, StringComparer.InvariantCultureIgnoreCase))
-                {
-                    fValueUpdated = true;
-                    continue;
-                }
-                li.Add(strDomain);
+                if (!unusedDomains.Contains(strDomain))
+                    li.Add(strDomain);
             }
-            // Writes only when something was dropped, and returns true only in that case.
-            if (fValueUpdated)
-            {
-                ApplicationSettings.SetKeyValue("MMEA", "SMSProviderDomains", null, String.Join(";", li.ToArray()));
-                return true;
-            }
-            return false;
+            ApplicationSettings.SetKeyValue("MMEA", "SMSProviderDomains", null, String.Join(";", li.ToArray()));
+            return true;
         }
 
         public static bool AddSMSProviderDomainsForAddress(MediaType.MediaTypes mediaType, string strAddress)
         {
-            int index = -1;
-            if (strAddress != null)
-                index = strAddress.IndexOf("@");
             if (mediaType == MediaType.MediaTypes.Sms || mediaType == MediaType.MediaTypes.Mms)
             {
+                int index = -1;
+                if (strAddress != null)
+                    index = strAddress.IndexOf("@");
                 // Requires an '@' with at least one character after it. A null address leaves
                 // index at -1 and ends in false.
                 if ((index != -1) && (index < strAddress.Length - 1))
                 {
-                    List<string> lstSMSProviderDomains = new List<string>();
                     string strDomain = strAddress.Substring(index + 1);
                     // An address like "x@ host " yields "host". A domain made only of spaces
                     // returns false.
                     strDomain = strDomain.Trim();
                     if (strDomain.Length == 0)
                         return false;
-                    lstSMSProviderDomains.AddRange(GetSMSProviderDomains());
+                    string[] smsProviderDomains = GetSMSProviderDomains();
 
                     // Returns true only when a new domain, compared ignoring case, was appended
                     // and saved.
-                    if (!lstSMSProviderDomains.Contains(strDomain, StringComparer.InvariantCultureIgnoreCase))
+                    if (!smsProviderDomains.Contains(strDomain, StringComparer.InvariantCultureIgnoreCase))
                     {
-                        lstSMSProviderDomains.Add(strDomain);
-                        string strValue = String.Join(";", lstSMSProviderDomains.ToArray());
+                        // The list is copied only here, where it really grows.
+                        string[] extendedDomains = new string[smsProviderDomains.Length + 1];
+                        smsProviderDomains.CopyTo(extendedDomains, 0);
+                        extendedDomains[smsProviderDomains.Length] = strDomain;
+                        string strValue = String.Join(";", extendedDomains);
                         ApplicationSettings.SetKeyValue("MMEA", "SMSProviderDomains", null, strValue);
                         return true;
                     }
